A row's outstanding amount can go stale on screen. When code reassigns QkMoney or QkPaidMoney on a row that is already bound, for instance after a payment is entered, the view keeps showing the old remaining amount and the old paid flag, because only row selection announces itself. Bound views should follow both amounts, together with QkMoneyAsString and HasJs, whenever either amount really changes. Assigning an equal value should stay silent. Selection and the other columns should behave as they do now, and the class comments should describe the new behaviour.

DzSupplyBalance is a display row, and its opening comment admits the gap: only Selected raises change notification, so a bound view does not update when other values are reassigned. For most columns that is tolerable, since they are preformatted strings that the caller fills in. The two amounts are different. They are decimals that can move while the row is on screen, and other displayed properties are computed from them.

The cause is plain in the declarations. The QkMoney setter only stores into _qkMoney, and QkPaidMoney is an auto-property, so neither tells anyone that something happened. QkMoneyAsString is documented as built from this wrapper's own two amounts, and HasJs as true once the paid amount is nonzero. Neither has a setter that could announce a new result, so the announcement has to come from the amounts they depend on.

Take a bound row with QkMoney 150 and QkPaidMoney 40. QkMoneyAsString gives 110 to two places. If code then sets QkPaidMoney to 150, reading the property again gives zero to two places, but today no PropertyChanged is raised, so a view that has already read the text keeps showing 110. With the new setter the same assignment raises QkPaidMoney, QkMoneyAsString and HasJs in that order, and the view rereads the text. Starting from a paid amount of 0 and setting 40, HasJs goes from false to true for a row that wraps a balance, and the view hears of that as well.

I want the setters to do this rather than offer a separate refresh method. A refresh call would have to be remembered at every spot that assigns an amount, and a forgotten call would bring back exactly the staleness I am trying to remove. Each setter knows which properties depend on it: QkMoney feeds only the text, while QkPaidMoney feeds the text and the flag. So QkMoney has no reason to announce HasJs. The names go in as string literals through OnPropertyChanged, the same way the class already announces Selected.

I raise only when the value differs. That saves pointless rereads, and it also means that a handler which writes the same amount back does not set off another round. The value is still stored on every assignment, though. Decimal equality ignores scale, so 150 and 150.00 compare equal, yet they can print differently when someone formats QkMoney directly. Returning early would keep the old scale, which would be a small change in what callers read back, so I compare first, store always, and notify afterwards.

If both amounts change one after the other, the view can pass through an intermediate figure. Going from 150 and 40 to 200 and 90, with QkMoney set first, announces a text of 160 and then one of 110. Each announcement is correct for the amounts at that moment and the last one is right, so I do not think a batching mechanism is worth having here. Notification after storage matters too, because a handler reading QkMoneyAsString inside the event must see the new amount.

The one effect that deserves a check is on existing PropertyChanged subscribers. Until now every event from this class meant Selected, so a handler that never looks at the property name would now also run for amounts. Probably most consumers are plain bindings, which do look at it, but that still has to be confirmed. The signatures stay as they are, so code that assigns or reads either amount compiles unchanged. SupplierDz holds a list of DzSupplyBalanceItem, and that detail type needs nothing from this.

Both the opening comment and the one on Selected say that selection is the only notifying property, so they have to be corrected. A test should subscribe to a row, change each amount, and pin the exact names raised, including that QkMoney does not announce HasJs. It should also check that assigning an equal value raises nothing, that the new text is already readable inside the handler, and that reassigning a column such as CarNo is still silent.

@@ -1,8 +1,9 @@
 /*
  * Wraps a SupplyBalance and its Supplier as one row for display. Most columns are preformatted
  * strings that the caller fills in, while a few read-only properties build status and
- * outstanding-amount text from the wrapped balance. Only Selected raises change notification, so a
- * bound view updates when a row is selected but not when other values are reassigned. Each row can
+ * outstanding-amount text from the wrapped balance. Only Selected, QkMoney and QkPaidMoney raise
+ * change notification, so a bound view follows row selection and the outstanding amount, but does
+ * not update when the other values are reassigned. Each row can
  * carry DzSupplyBalanceItem detail lines.
  */
 using System.Collections.Generic;
@@ -50,17 +51,51 @@
 
         private decimal _qkMoney;
 
+        /// <summary>
+        /// A changed amount also raises PropertyChanged for QkMoneyAsString, which depends on it.
+        /// </summary>
         public decimal QkMoney
         {
             get { return _qkMoney; }
-            set { _qkMoney = value; }
-        }
-
-        public decimal QkPaidMoney { get; set; }
+            set
+            {
+                // Equal decimals can differ in scale, so the value is stored even when unchanged.
+                bool changed = _qkMoney != value;
+                _qkMoney = value;
+                if (changed)
+                {
+                    OnPropertyChanged("QkMoney");
+                    OnPropertyChanged("QkMoneyAsString");
+                }
+            }
+        }
+
+        private decimal _qkPaidMoney;
+
+        /// <summary>
+        /// A changed amount also raises PropertyChanged for QkMoneyAsString and HasJs, which
+        /// depend on it.
+        /// </summary>
+        public decimal QkPaidMoney
+        {
+            get { return _qkPaidMoney; }
+            set
+            {
+                bool changed = _qkPaidMoney != value;
+                _qkPaidMoney = value;
+                if (changed)
+                {
+                    OnPropertyChanged("QkPaidMoney");
+                    OnPropertyChanged("QkMoneyAsString");
+                    OnPropertyChanged("HasJs");
+                }
+            }
+        }
 
         /// <summary>
         /// Uses this wrapper's own QkMoney and QkPaidMoney, not the wrapped balance's values. For
-        /// example, 150 and 40 give 110, rounded to two places by MathCalculateUtil.
+        /// example, 150 and 40 give 110, rounded to two places by MathCalculateUtil. A change to
+        /// either amount announces this property too.
         /// </summary>
         public string QkMoneyAsString
         {
@@ -143,8 +178,8 @@
 
         private bool _selected = false;
         /// <summary>
-        /// The only property here that raises PropertyChanged, so a bound view reflects selection
-        /// changes made in code.
+        /// Raises PropertyChanged on every assignment, even of the same value, so a bound view
+        /// reflects selection changes made in code.
         /// </summary>
         public bool Selected
         {
